After a kill, the kills text shows only our own faction's combined score. A player who sees "5" cannot tell whether the team is winning, which is what matters in a deathmatch. Show the margin over the best-scoring rival faction beside the total, such as "5 (+2)", "3 (-2)" or "4 (0)" for a tie, and the plain total when there is no rival. If a rival's kill arrives while the text is up, the margin should follow without the text staying longer. Layouts with room for only one number must be able to keep today's display.

UpdateScoreText walks the players, keeps those whose faction Name equals that of _factionObject, and adds up their ScoreList entries. The result goes straight into KillsUIText as a bare number. The scores of every other faction sit in the same ScoreList, but the name check skips their players, so nothing on this element says how the team stands. The information is within reach and simply never used.

What the player needs is a comparison, and the most useful one is against the strongest opponent. Adding up all rivals would mislead in a match with three or more factions: a team on 5 facing teams on 3 and 4 is in front, yet a combined 7 would make it look behind. So I want a total per faction, and then the highest total among the factions that are not ours.

I get there by grouping the players by faction Name and summing each group with the same ID match as today. Grouping by Name keeps the existing rule that two faction objects with the same name are one team, and it applies that rule to rivals too. The alternative closest to the present code is to keep the own-faction loop and add a second one for rivals, but that repeats the score matching and still needs some way to collect totals per rival. A hand-kept dictionary would work as well, but GroupBy says the same with less bookkeeping, and the handler already runs a LINQ Where over Players.

Take two allies with entries 3 and 2, and one rival with 3. The present lines give "5". The new lines give a total of 5 for our group and 3 for the other, so the text is "5 (+2)". Seen from the rival's ship, the present text is "3" and the new one is "3 (-2)". With both sides on 4 the text changes from "4" to "4 (0)". The three-part number format supplies the plus sign, the minus sign and the bare zero, so I need no branches for the sign.

The best rival starts as an empty nullable int rather than zero. If zero were the starting value, a match with only our faction would claim a lead over nobody, and a rival whose total is below zero, should the scoring ever allow that, would be treated as having zero. With the nullable, the first rival group always sets the value, later ones replace it only when strictly higher, and no rival at all leaves the plain total. If none of the players belongs to our faction, the total stays 0, as it does now.

A margin goes stale in a way the total does not. The handler acts only when the event's player belongs to our faction, which was enough while the text described our faction alone. Now a rival kill can change the margin while the text is on show. I therefore recalculate in that case, but only if KillsUIText is already enabled, and through UpdateScoreText rather than ShowUIText. Going through ShowUIText would restart the timer and bring the text up for opponents' kills, which changes when it appears. The hide timer keeps running from our own last kill. The comment in ShowUIText says each new event gives a full five seconds, so it has to say that this means events for this faction.

The longer string may not fit every layout, since a text box sized for one number could wrap or clip it. I add a public ShowLead field, on by default, that a prefab can switch off. With it off the text is the plain total, and rival events do nothing, so that display behaves just as it does today. On by default is right because the margin is the point of the change, and the arena code that adds this component at runtime sets only KillsUIText, so it picks up the margin without being touched. The box it creates still has to be checked for width.

ShowUIText and UpdateScoreText keep their names and signatures. ShipBehaviour collects every KillsUIBehaviour in the scene and probably calls one of these methods; if so, it gets the longer text as well, which is what I want. The refresh also relies on the scoring system having recorded the kill before the event is raised. The present total already depends on that order, but it is worth confirming, because otherwise the margin would lag by one kill.

A test should pin the lead, deficit and tie texts, and the plain total with a single faction and with ShowLead off. It should have two rivals, with the stronger one listed first and then second, to prove that the maximum is used. For the handler, it should show that a rival event while the text is hidden leaves it hidden, and that one arriving partway through the display changes the margin but still lets the text vanish five seconds after our own kill.

@@ -3,7 +3,9 @@
  * event names a player of that faction. Start caches the parent ship, its faction, the game's
  * PlayerHandler and the scene object named "Scoring System". OnEnable subscribes to the event and
  * hides the text. The handler finds the faction of the event's player, and ShowUIText recalculates
- * the total and restarts the hide timer.
+ * the total, adds the margin over the best rival faction and restarts the hide timer. An event for
+ * a rival faction only refreshes the margin while the text is showing. With ShowLead off, the text
+ * is the total alone and events for rival factions are ignored.
  */
 using Braridex;
 using System.Collections;
@@ -20,6 +22,8 @@
     private WaitForSeconds _hideKillsWaitTime = new WaitForSeconds(5f);
 
     public Text KillsUIText;
+    // Turn this off for layouts that only have room for the faction's own total.
+    public bool ShowLead = true;
 
     private void Start() {
         _shipBehaviour = GetComponentInParent<ShipBehaviour>();
@@ -47,7 +51,7 @@
     public void ShowUIText() {
         UpdateScoreText();
         // Stopping earlier coroutines first means a previous hide timer cannot hide the text
-        // early, so each new event gives a full five seconds.
+        // early, so each new event for this faction gives a full five seconds.
         StopAllCoroutines();
         KillsUIText.enabled = true;
         StartCoroutine(HideUI());
@@ -55,18 +59,39 @@
 
     public void UpdateScoreText() {
         var count = 0;
-        // Factions are matched by Name, so two faction objects with the same name count as one
-        // team. For example, two allies whose ScoreList entries are 3 and 2 give the text "5".
-        foreach (var player in _playerHandler.Players) {
-            if (player.FactionScriptableObject.Name == _factionObject.Name) {
+        // Stays empty when no other faction is playing, so that no lead over nobody is shown.
+        int? bestRival = null;
+        // Factions are grouped by Name, so two faction objects with the same name count as one
+        // team. For example, two allies whose ScoreList entries are 3 and 2 give a total of 5.
+        foreach (var faction in _playerHandler.Players.GroupBy(player => player.FactionScriptableObject.Name)) {
+            var total = 0;
+            foreach (var player in faction) {
                 foreach (var score in _scoringSystem.GetComponent<DeathmatchScoringSystem>().ScoreList) {
                     if (score.PlayerID == (int)player.ID) {
-                        count += score.Score;
+                        total += score.Score;
                     }
                 }
             }
+
+            if (faction.Key == _factionObject.Name) {
+                count = total;
+            } else if (!bestRival.HasValue || total > bestRival.Value) {
+                bestRival = total;
+            }
         }
-        KillsUIText.text = count.ToString();
+        KillsUIText.text = FormatScore(count, bestRival);
+    }
+
+    // Puts the margin over the best rival faction after the total. A lead gives "5 (+2)", a
+    // deficit "3 (-2)" and a tie "4 (0)". Without a rival, or with ShowLead off, the result is
+    // the total alone.
+    private string FormatScore(int count, int? bestRival) {
+        if (!ShowLead || !bestRival.HasValue) {
+            return count.ToString();
+        }
+
+        var lead = count - bestRival.Value;
+        return count + " (" + lead.ToString("+0;-0;0") + ")";
     }
 
     // Event Events
@@ -80,6 +105,9 @@
 
         if (_factionObject.Name == faction) {
             ShowUIText();
+        } else if (ShowLead && KillsUIText.enabled) {
+            // A rival's kill can change the margin on show, but must not extend the five seconds.
+            UpdateScoreText();
         }
     }
 }
